The interop records in this file carry their labels and combo strings as raw fixed-length sbyte buffers. A caller who fills a section name, pan label, load-combination string or load-case label must build an array of exactly the right length by hand, and any other length fails at marshal time. Reading a label back means scanning for the terminating zero and converting each byte. Every caller repeats this. We want each record to come with correctly sized buffers ready to use, and to let callers read and set these text fields as ordinary strings. The native layout must not change.

Today the file is nothing but layout. SSECTIONS, __MIDL___MIDL_itf_RAMDataAccess_0209_0002 and __MIDL___MIDL_itf_RAMDataAccess_0209_0003 all keep their text as sbyte arrays marked ByValArray with a fixed SizeConst: 16 bytes for SectionName, 20 for each pan label, 100 and 50 for the combo string and includes, and 16, 38, 5 and 5 for the load-case label, type, symbol and template code. The record __MIDL___MIDL_itf_RAMDataAccess_0209_0001 holds a float array of 10 and an int array of 9 in the same inline way. Nothing in the file creates these arrays or interprets them. The SectionName comment spells out the trap: the managed array must hold exactly 16 elements when the record goes to native code, or the marshaler throws ArgumentException.

So each caller has to know every SizeConst by heart and allocate to match. Reading a name back means walking the bytes to the first zero and casting each one to a char. That knowledge lives only in the attributes, which callers never see at the point of use. A default-constructed record makes it worse: all its array fields are null, so a caller that forgets to allocate one gets a record that does not carry the text they meant to send.

I want two things on each record that has inline arrays. The first is a static Create that returns the record with every array already at its declared length. The second, on the three records with character buffers, is a string property per buffer. Its getter decodes up to the first zero byte, and its setter replaces the array with a new buffer of exactly the declared size. The conversion logic goes into one small internal static class, FixedCharBuffer, so the nine properties stay one line each and behave the same way.

Layout is the hard constraint here. These structs are sequential and explicitly packed, and the comments compute offsets such as dPanDepth at 88 and nStatus at 208. Properties, static methods and a separate helper class add no instance fields. Field order, types, sizes, the MarshalAs attributes and the Guid attributes stay exactly as they are, so the native records keep their shape and the interface declarations that pass SSlabProp or WHICHMODULE are untouched. SSlabProp needs no help: its strings are BStr pointers the marshaler manages, and it has no inline arrays.

I also thought about moving the sizes into named constants and pointing both SizeConst and the helpers at them. That would tie them together, but it means rewriting every MarshalAs line on fields other code marshals, for little gain. I keep the literals in the attributes and repeat the same numbers in Create and in the setters, right below the declarations, where a mismatch is easy to spot. Changing the fields to string with ByValTStr would be neater still. But it would change the public field types that existing callers assign, so that is out.

For the encoding I keep it simple and predictable. Each byte is one character: the getter maps a byte through (byte) to a char, and the setter stores chars up to 0xFF as their low byte and anything above as '?'. The native side works in single-byte character arrays, and a multi-byte encoding could split a character at the truncation point. This approach needs no new imports. It only uses Math from System, which is already imported.

Truncation is the main design choice. The setter copies at most size minus one characters, so the buffer always ends with at least one zero byte. That is the safe assumption for C string handling on the other side. The price is one usable character: a 5-byte cSymbol holds four characters, and a 16-byte SectionName holds fifteen. A caller who truly needs the full width can still fill the raw array directly, because the fields stay public and unchanged.

Take a concrete case. Setting SectionNameText to "W12X26" yields a 16-element array holding 87, 49, 50, 88, 50, 54 and then ten zeros, and reading SectionNameText back gives "W12X26". Today the same result takes a hand-written loop and a remembered length of 16. Setting PanLabelLeftText to the 20-character string "ABCDEFGHIJKLMNOPQRST" stores the first nineteen characters and a zero. Reading it back returns "ABCDEFGHIJKLMNOPQRS". The array is still exactly 20 elements, so marshaling succeeds where an array sized from the string would fail.

For edge cases, a null buffer reads as an empty string rather than throwing. That matters because a default SSECTIONS has null arrays, and code that only wants to display a name should not crash. Setting a property to null produces an all-zero buffer of the right size. A zero byte inside the source string ends the text early on read, which matches how the native side would see it. FromText tolerates a size of 0 because the copy count becomes negative and the loop does nothing, though no field here uses that size.

The getter reads the whole array if no zero byte is present. So a full buffer that native code wrote without a terminator, or an array of some other length, still decodes sensibly rather than being cut off or rejected. The setter does not try to preserve the old array. It always allocates a fresh one. Because these are structs, a caller working on a copy updates only that copy. That is already how the public fields behave, so the properties add no new aliasing surprise.

The numeric arrays get the same treatment through Create. fValues becomes 10 floats and bCheckBoxArray 9 ints on __MIDL___MIDL_itf_RAMDataAccess_0209_0001. On __MIDL___MIDL_itf_RAMDataAccess_0209_0002, Create sizes Factors and LoadCase to 5 each alongside the two character buffers. I leave the element values at zero, which is what a fresh native record would hold. Create takes no arguments so it stays a plain, predictable starting point.

Two comments need updating. The file header currently says nothing here holds logic or state, which stops being true once helpers exist. I reword it to say the records hold no state beyond their fields, while correctness still rests on field order, types and sizes. The SectionName comment gains a note that Create and SectionNameText always supply a buffer of the required length.

A test should pin down four things. Each Create gives arrays whose lengths equal the SizeConst of the matching field. A round trip of a short string through every text property returns the same string. A string at or beyond the buffer length comes back one character short of the buffer size, with the array length unchanged. Reading from a default record returns empty strings. A further check should call Marshal.SizeOf on each struct and compare against a value captured today, to confirm the layout is unchanged.

@@ -3,7 +3,9 @@
  * native or COM code through the interop marshaler. The structs use sequential layout with
  * explicit packing, and fixed-length arrays are marshaled inline so each record has a fixed size.
  * The enums carry explicit integer values that must match the numbers used on the other side.
- * Nothing here holds logic or state; correctness rests on field order, types and sizes.
+ * The records hold no state beyond their fields; the helper members only allocate correctly sized
+ * buffers and convert character buffers to and from text, and correctness still rests on field
+ * order, types and sizes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The 16 bytes are stored inline, so the managed array must hold exactly 16 elements when
-        /// marshaled to native, or the marshaler throws ArgumentException.
+        /// marshaled to native, or the marshaler throws ArgumentException. Create and
+        /// SectionNameText always supply a buffer of that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public sbyte[] SectionName;
@@ -82,6 +85,36 @@
         public sbyte[] achPanLabelRight;
 
         public int lUniqueID;
+
+        /// <summary>
+        /// Returns a record whose character buffers already have the lengths the layout expects.
+        /// </summary>
+        public static SSECTIONS Create()
+        {
+            SSECTIONS section = new SSECTIONS();
+            section.SectionName = new sbyte[16];
+            section.achPanLabelLeft = new sbyte[20];
+            section.achPanLabelRight = new sbyte[20];
+            return section;
+        }
+
+        public string SectionNameText
+        {
+            get { return FixedCharBuffer.ToText(SectionName); }
+            set { SectionName = FixedCharBuffer.FromText(value, 16); }
+        }
+
+        public string PanLabelLeftText
+        {
+            get { return FixedCharBuffer.ToText(achPanLabelLeft); }
+            set { achPanLabelLeft = FixedCharBuffer.FromText(value, 20); }
+        }
+
+        public string PanLabelRightText
+        {
+            get { return FixedCharBuffer.ToText(achPanLabelRight); }
+            set { achPanLabelRight = FixedCharBuffer.FromText(value, 20); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -217,6 +250,17 @@
         public float fLCaseSpc1;
 
         public float fLCaseSpc2;
+
+        /// <summary>
+        /// Returns a record whose fValues and bCheckBoxArray hold the 10 and 9 elements the layout expects.
+        /// </summary>
+        public static __MIDL___MIDL_itf_RAMDataAccess_0209_0001 Create()
+        {
+            __MIDL___MIDL_itf_RAMDataAccess_0209_0001 record = new __MIDL___MIDL_itf_RAMDataAccess_0209_0001();
+            record.fValues = new float[10];
+            record.bCheckBoxArray = new int[9];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -247,6 +291,31 @@
         public sbyte[] cComboIncludes;
 
         public int nStatus;
+
+        /// <summary>
+        /// Returns a record whose arrays already have the lengths the layout expects.
+        /// </summary>
+        public static __MIDL___MIDL_itf_RAMDataAccess_0209_0002 Create()
+        {
+            __MIDL___MIDL_itf_RAMDataAccess_0209_0002 record = new __MIDL___MIDL_itf_RAMDataAccess_0209_0002();
+            record.Factors = new float[5];
+            record.LoadCase = new int[5];
+            record.cComboString = new sbyte[100];
+            record.cComboIncludes = new sbyte[50];
+            return record;
+        }
+
+        public string ComboStringText
+        {
+            get { return FixedCharBuffer.ToText(cComboString); }
+            set { cComboString = FixedCharBuffer.FromText(value, 100); }
+        }
+
+        public string ComboIncludesText
+        {
+            get { return FixedCharBuffer.ToText(cComboIncludes); }
+            set { cComboIncludes = FixedCharBuffer.FromText(value, 50); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -277,6 +346,43 @@
         public float fLCaseSpecific;
 
         public int nAnalyzeNo;
+
+        /// <summary>
+        /// Returns a record whose character buffers already have the lengths the layout expects.
+        /// </summary>
+        public static __MIDL___MIDL_itf_RAMDataAccess_0209_0003 Create()
+        {
+            __MIDL___MIDL_itf_RAMDataAccess_0209_0003 record = new __MIDL___MIDL_itf_RAMDataAccess_0209_0003();
+            record.cLabel = new sbyte[16];
+            record.cType = new sbyte[38];
+            record.cSymbol = new sbyte[5];
+            record.cTmpleCaseCode = new sbyte[5];
+            return record;
+        }
+
+        public string LabelText
+        {
+            get { return FixedCharBuffer.ToText(cLabel); }
+            set { cLabel = FixedCharBuffer.FromText(value, 16); }
+        }
+
+        public string TypeText
+        {
+            get { return FixedCharBuffer.ToText(cType); }
+            set { cType = FixedCharBuffer.FromText(value, 38); }
+        }
+
+        public string SymbolText
+        {
+            get { return FixedCharBuffer.ToText(cSymbol); }
+            set { cSymbol = FixedCharBuffer.FromText(value, 5); }
+        }
+
+        public string TmpleCaseCodeText
+        {
+            get { return FixedCharBuffer.ToText(cTmpleCaseCode); }
+            set { cTmpleCaseCode = FixedCharBuffer.FromText(value, 5); }
+        }
     }
 
     public enum __MIDL___MIDL_itf_RAMDataAccess_0209_0004
@@ -343,4 +449,60 @@
         LIGHT_IS_YELLOW = 2,
         LIGHT_IS_RED = 3
     }
+
+    /// <summary>
+    /// Converts between strings and the zero-terminated single-byte character buffers that the
+    /// records above carry inline. Each character is stored as one byte; characters above 255
+    /// are stored as '?'.
+    /// </summary>
+    internal static class FixedCharBuffer
+    {
+        /// <summary>
+        /// Reads characters up to the first zero byte or the end of the buffer. A null buffer
+        /// reads as an empty string.
+        /// </summary>
+        public static string ToText(sbyte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)(byte)buffer[i];
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns a buffer of exactly size elements. At most size - 1 characters are copied so the
+        /// buffer always ends with a zero byte; a null string gives an all-zero buffer.
+        /// </summary>
+        public static sbyte[] FromText(string text, int size)
+        {
+            sbyte[] buffer = new sbyte[size];
+            if (text == null)
+            {
+                return buffer;
+            }
+
+            int count = Math.Min(text.Length, size - 1);
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                buffer[i] = unchecked((sbyte)(c > 0xFF ? '?' : c));
+            }
+
+            return buffer;
+        }
+    }
 }
